The interest rate risk section of an explanation gives the change with the rates up and the change with the rates down as two separate entries, and its group text says nothing about how they relate. A reader has to work out whether the item moves in opposite ways under the two shocks, which shock moves it more, or whether one direction is missing. When at least one change has a value, the group text should end with a plain sentence saying this. It must hold for assets and liabilities alike, so it should not speak of gains or losses. The present wording should otherwise stay as it is.

RateChanges receives two nullable numbers, up and down, and describes them under one group heading. The group text starts with what, says that the item is revalued on the shocked risk-free curves, and finishes by saying that the loss is set on the part's net change, not by item. Each direction then becomes its own entry. Nothing relates the two figures, although the method holds both at the moment it writes the heading.

That relation is what a reader of this section is likely to look for. An item that moves in opposite ways under the two shocks behaves as a plain fixed-rate instrument does, while one that moves the same way under both deserves a second look. One-sided cases are also easy to miss: the comment after the group call says that one change can be an input while the other is "Not revalued.", and that a zero change still counts as an input. So a zero and a missing figure mean different things, and the heading helps with neither.

I put the sentence at the end of the group description, not in the notes of the two entries. Those notes explain how each figure was revalued, and a comparison belongs to neither direction alone; placing it in both would say the same thing twice. A third entry would be heavier still, since entries carry a key and are tied to a report cell, and there is no cell for a comparison. Extending the description leaves the entries, their keys and the signature of RateChanges alone, so callers need nothing new.

The wording has to be careful about meaning. The liabilities explanation calls this method with the prefix "hk.l." and the row's two interest changes, and the method is probably used for assets as well. A rise in value is welcome on an asset and unwelcome on a liability, so a sentence calling one direction the adverse one would be wrong for one of them. It would also sit badly beside the statement that the loss is set on the net change. I therefore speak only of sign and size, which are true of the numbers whatever they belong to.

Take up = -120 and down = 150. Today the group text ends with "not by item." and stops. With the new sentence it goes on: "The two changes have opposite signs, and the one with the rates down is the larger in size." With up missing and down = 40, today's text is the same as in the first case; the new ending is "Only the change with the rates down is available, so the two are not compared."

Zeros need their own branches, because zero has no sign to compare. If both changes are zero, the text says that neither shock changes the value; if only one is zero, it names the shock that does. Equal sizes are a further case, since neither change is then the larger. When both changes are null there is nothing to compare, and the group keeps giving the reason alone; I state that in the summary so the helper can rely on at least one value being present.

I compare the signs with u > 0 and d > 0 instead of Math.Sign, which throws on NaN; a descriptive sentence should not be able to stop an explanation. Sizes come from Math.Abs on the raw numbers, which is why I import System. The comparison is exact, so two amounts that look alike once rounded for display can still be called different in size. I accept that, because a tolerance would need a threshold that nothing here supplies.

Tests should pin down the full ending for opposite signs, the same sign, equal sizes, one zero, two zeros and each one-sided case, and check that the earlier part of the group text is unchanged. A case with both changes null should show no comparison at all. Any existing test or stored output that matches the whole group text will probably need the new ending, and that still has to be checked.

@@ -3,7 +3,10 @@
  * then one entry for the rates-up change and one for the rates-down change. Each entry is keyed by
  * the prefix plus "ir.up" or "ir.down" and tied to its report cell. A change that has a value
  * becomes an input with a note on how it was revalued; a null change becomes not applicable.
+ * When at least one change has a value, the heading's text ends with a sentence that compares the
+ * two by sign and by size.
  */
+using System;
 using MimeNo.Models;
 
 namespace MimeNo.Engine.Explanations;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The prefix p is joined directly to each key, so a prefix of "bond1." gives keys such as
-    /// "bond1.ir.up". The text in what starts the group description.
+    /// "bond1.ir.up". The text in what starts the group description, and a comparison of the two
+    /// changes ends it. When both changes are null, the group gives the reason alone.
     /// </summary>
     private static void RateChanges(
         ExplanationBuilder b, string p, double? up, double? down, string what)
@@ -34,7 +38,8 @@
         b.Group(
             "Interest rate risk (r.47)",
             what + " on the shocked specified risk-free curves; the loss is set"
-            + " on the part's net change, not by item.");
+            + " on the part's net change, not by item."
+            + RateChangeComparison(up, down));
         // Each direction is handled on its own, so one change can be an input while the other is
         // "Not revalued." A change of zero still counts as an input.
         if (up is double u)
@@ -67,4 +72,38 @@
                 reference: Regulation.HkRbc.InterestRate, cells: ["InterestDownChange"]);
         }
     }
+
+    /// <summary>
+    /// The sentence that ends the group description, with its leading space. It speaks of signs and
+    /// sizes only, never of a gain or a loss, because a rise in value is good for an asset and bad
+    /// for a liability. At least one of the changes must have a value.
+    /// </summary>
+    private static string RateChangeComparison(double? up, double? down)
+    {
+        if (up is not double u || down is not double d)
+        {
+            return " Only the change with the rates " + (up == null ? "down" : "up")
+                + " is available, so the two are not compared.";
+        }
+        // Zero has no sign to compare, so it is told apart first.
+        if (u == 0 && d == 0)
+        {
+            return " Neither shock changes the value.";
+        }
+        if (u == 0 || d == 0)
+        {
+            return " Only the shock with the rates " + (u == 0 ? "down" : "up")
+                + " changes the value.";
+        }
+        string signs = " The two changes have "
+            + ((u > 0) == (d > 0) ? "the same sign" : "opposite signs");
+        double upSize = Math.Abs(u);
+        double downSize = Math.Abs(d);
+        if (upSize == downSize)
+        {
+            return signs + " and the same size.";
+        }
+        return signs + ", and the one with the rates "
+            + (upSize > downSize ? "up" : "down") + " is the larger in size.";
+    }
 }
